The report sent after the sales-day update is hard to use. Days still in error are scattered among the ones that are fine, nothing says how many there are, every entry runs into the next because the message is HTML, and the update log link is repeated after each entry.

The report should open with the number of days in error and up to date, give the log link once, then show one entry per line with the days in error first. When there is nothing to update, it should just say so, without announcing a list, pausing or re-reading anything.

The message built here is HTML: it opens with a paragraph of class hello and closes with one of class sign. The middle does not follow suit. Each day read back after the update is written with a format that ends in a newline character, and a newline in HTML is only white space. Unless whatever sends the message converts it, all the days flow together as one block of text.

The log link makes this worse. When uloginfo is set, the present code appends GetLien() inside the reader callback, so the link comes once per row. Since the newline belongs to the day's text, the link lands after it, directly against the date of the next day. A reader can easily take it for something specific to that following day, although there is one update and one log for the whole run.

The more important gap is that the report does not help anyone find a problem. The state is decided row by row from column 6, n_detail minus n_maj: zero gives "Journée à jour" and anything else gives "Journée toujours en erreur". The rows are written as they arrive, and the query that reads them has no ORDER BY, so the database is free to return them in any order. The recipient has to read every entry to learn whether anything is left to fix.

Take three days read back for the same shop, in date order: 3 March with a difference of 0, 4 March with 5, and 5 March with 0. Today that gives the 3 March text, a link, the 4 March text marked as in error, a second link, the 5 March text and a third link, with no total anywhere. With the new code the report starts with "1 journée(s) toujours en erreur, 2 à jour.", then one link, then a list holding 4 March, 3 March and 5 March in that order.

The second case is a run that finds nothing. DateFin is then still DateTime.MinValue and the message says "Toutes les journées sont à jour". Today that sentence comes straight after "Voici la liste des journées de ventes mises à jour :", which announces a list that never comes. The code then sleeps ten seconds and runs the second query with an empty vte. What GenerationIN returns for an empty list would have to be checked, but whatever it is, the query has nothing to look for.

So I make the pause, the second read and the list belong to the branch where an update really ran. The introduction to the list moves there too. In the empty case the body of the message is the one sentence saying everything is up to date, and the run goes straight on to the closing paragraphs. The variable uloginfo is only needed in that branch, so it becomes local to it instead of starting as null above the test.

To put the days in error first I need all the rows before I write any of them, because the counts come at the top. Writing into msg from the callback, as now, cannot do that. RelireJournees therefore does the reading and fills two lists of ready-made texts, enErreur and aJour, and AjouterCompteRendu writes the report from them. Two lists are enough: the count of each is the summary, and one list after the other is the display order. A small class per day would carry fields that nothing else reads.

I considered sorting by the difference in SQL, something like ordering on n_detail minus n_maj. That would rank days by the size of the gap, which is not what the report is about, and a negative difference would sort ahead of zero while a positive one sorted after it. The existing rule is strictly equal to zero or not, and I keep that test exactly as it is in one place in the callback.

Inside each group a stable order still matters, so the query gets an ORDER BY on date_vte, m.code_magasin and e.caisse. The query is a SELECT distinct, and some databases accept only sort expressions that are in the select list in that case. All three are already selected, so this holds, and the columns and their positions do not move. The GetInt32 and GetString calls keep their indexes.

I keep the text of each day as it is, including the state in brackets and the newline at the end of the format. That string is the argument of LoadPack.Translate, so it is probably the key under which existing translations are stored, and tidying it could silently lose them. I trim the result when placing it in its list item instead. The state is then slightly redundant with the grouping, but it makes each line clear by itself if someone copies it out of the message.

The summary sentence is the only new text. It goes through LoadPack.Translate like the others, followed by string.Format with the two counts, which is the same pairing of translated format and arguments already used for the day lines. If a language has no entry for it, I expect the French text to be shown, but that is worth checking in LoadPack. Both string.Format and the present AppendFormat use the current culture, so the short date looks the same as before.

The ten-second pause stays when an update has run. It suggests that part of the update finishes after MettreAJour returns, and reading sooner could report a day as in error too early. Replacing it with repeated reads until everything is at zero is tempting, but a day that is truly in error would then make every run wait for the longest allowed time. That is a separate decision, and the fixed pause does not stand in the way of a readable report.

Two smaller cases remain. I keep the null test on uloginfo before writing the link, since nothing here shows that MettreAJour always returns a value; without one the report simply has no link paragraph. If headers disappear between the update and the second read, the counts only cover what was read back, which is also what the present report covers. The class is registered as a task type by its name, and its name, visibility and base class stay as they are; the two new methods are private.

A test should pin the order and the counts with mixed rows such as the three days above, checking that the link appears exactly once and that the day in error is the first list item. A second should cover a run where every day is at zero, expecting a count of 0 in error. A third should give no row to the first query and check that only one query is sent, that the sentence about everything being up to date is there, and that the list introduction is not. The comments describing the pause and the per-line link change along with the behaviour.

@@ -2,9 +2,10 @@
  * Scheduled task that recomputes recently modified sales days and reports their state afterwards.
  * A first query collects matching sales headers, records the earliest and latest sale date into
  * the shared ParameCaisse, and gathers their no_entvte ids. MAJJourneeNF525 is then built on that
- * same ParameCaisse, so the date bounds must be set first. After a fixed pause a second query
- * re-reads exactly those ids and writes one report line each. Errors mark the run failed and
- * propagate.
+ * same ParameCaisse, so the date bounds must be set first. When at least one header was found, a
+ * second query re-reads exactly those ids after a fixed pause; the report then gives the counts,
+ * the update log link once, and one line per header, those still in error first. Errors mark the
+ * run failed and propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,70 @@
     /// </summary>
     public class TacheCronMajVentes : CronTacheWithArgs<CronArgsMajVente>
     {
+        /// <summary>
+        /// Relit les journées après la mise à jour et les répartit selon leur état
+        /// </summary>
+        /// <param name="ctx">gestionnaire de magasin virtuel</param>
+        /// <param name="vte">les no_entvte relevés avant la mise à jour</param>
+        /// <param name="enErreur">reçoit le texte des journées toujours en erreur</param>
+        /// <param name="aJour">reçoit le texte des journées à jour</param>
+        private static void RelireJournees(ContexteReplicateur ctx, List<long> vte, List<string> enErreur, List<string> aJour)
+        {
+            // Filtered only by the collected ids, so the report covers exactly the days found
+            // before the update whatever their new modification time.
+            StringBuilder r = new StringBuilder();
+            r.Append("SELECT distinct date_vte, m.code_magasin, m.nom, m.ville, m.t_nomsociete, ");
+            r.Append("e.caisse, e.n_detail - e.n_maj, e.no_entvte ");
+            r.Append("FROM entvte AS e ");
+            r.Append("LEFT JOIN magasin AS m USING(no_magasin) ");
+            r.AppendFormat("WHERE no_entvte IN({0}) ", StringSQL.GenerationIN(vte));
+            r.Append("ORDER BY date_vte, m.code_magasin, e.caisse");
+            ctx.SQLReader(r.ToString(), delegate(SQLReaderResult data)
+            {
+                // Column 6 is n_detail - n_maj; zero is reported as up to date, any other value
+                // as still in error.
+                bool estAJour = data.DataReader.GetInt32(6) == 0;
+                string texte = string.Format(LoadPack.Translate(
+                    "{0:d} magasin {1} caisse {2} ({3})\n"),
+                    data.DataReader.GetDateTime(0),
+                    ProcedureFormatage.PMagasin(
+                        ctx.UserParams,
+                        null,
+                        data.DataReader.GetInt32(1),
+                        data.DataReader.GetString(2),
+                        data.DataReader.GetString(3),
+                        data.DataReader.GetString(4)),
+                    data.DataReader.GetInt32(5),
+                    estAJour ? LoadPack.Translate("Journée à jour") : LoadPack.Translate("Journée toujours en erreur"));
+                (estAJour ? aJour : enErreur).Add(texte);
+            });
+        }
+
+        /// <summary>
+        /// Ajoute au message le bilan, le lien du journal puis la liste des journées
+        /// </summary>
+        private static void AjouterCompteRendu(StringBuilder msg, List<string> enErreur, List<string> aJour, ULogInfo uloginfo)
+        {
+            msg.AppendLine("<p>");
+            msg.AppendLine(string.Format(
+                LoadPack.Translate("{0} journée(s) toujours en erreur, {1} à jour."),
+                enErreur.Count, aJour.Count));
+            msg.AppendLine("</p>");
+            // One update, one log: the link is given once for the whole report.
+            if (uloginfo != null)
+            {
+                msg.Append("<p>");
+                msg.Append(uloginfo.GetLien());
+                msg.AppendLine("</p>");
+            }
+            msg.AppendLine(LoadPack.Translate("Voici la liste des journées de ventes mises à jour :"));
+            msg.AppendLine("<ul>");
+            // les journees en erreur d'abord
+            foreach (string texte in enErreur.Concat(aJour))
+                msg.Append("<li>").Append(texte.TrimEnd()).AppendLine("</li>");
+            msg.AppendLine("</ul>");
+        }
+
         /// <summary>
         /// Exécute le robot
         /// </summary>
@@ -55,8 +120,8 @@
 
             try
             {
-                // Ids from column 7 (no_entvte) of the headers found, reused as the IN list of the
-                // second query.
+                // Ids from column 7 (no_entvte) of the headers found, handed to RelireJournees once
+                // the update has run.
                 List<long> vte = new List<long>();
 
                 /// message de base
@@ -69,7 +134,6 @@
                     "Vous recevez ce message car vous êtes marqué comme étant le destinataire d'une tâche automatisée {0} consistant à produire un export de données.",
                      LoadPack.ProductName));
                 msg.AppendLine("</p>");
-                msg.AppendLine(LoadPack.Translate("Voici la liste des journées de ventes mises à jour :"));
 
 
                 // determine la zone de dateDeb - dateFin des periodes a recuperer
@@ -91,9 +155,8 @@
                     vte.Add(data.DataReader.GetInt64(7));
                 });
 
-                // Stays null when nothing was updated, so no log link is added to the report
-                // lines.
-                ULogInfo uloginfo = null;
+                // DateFin still at MinValue means no header was found: nothing to update, hence no
+                // pause, no second read and no list.
                 if (_Configuration.ParameCaisse.DateFin == DateTime.MinValue)
                     msg.Append(LoadPack.Translate("Toutes les journées sont à jour"));
                 else
@@ -102,45 +165,16 @@
                     MAJJourneeNF525 mng = new MAJJourneeNF525(_Configuration.ParameCaisse);
                     // The ParameCaisse passed in already carries the DateDeb and DateFin computed
                     // from the first query.
-                    uloginfo = mng.MettreAJour(ctx);
+                    ULogInfo uloginfo = mng.MettreAJour(ctx);
+
+                    // pause de 10 secondes
+                    System.Threading.Thread.Sleep(10000);
+
+                    List<string> enErreur = new List<string>();
+                    List<string> aJour = new List<string>();
+                    RelireJournees(ctx, vte, enErreur, aJour);
+                    AjouterCompteRendu(msg, enErreur, aJour, uloginfo);
                 }
-
-                // pause de 10 secondes
-                System.Threading.Thread.Sleep(10000);
-
-                // Same columns as the first query, but filtered only by the collected ids, so the
-                // report covers exactly the days found before the update whatever their new
-                // modification time; the 10-second wait above runs even when nothing was updated.
-                r = new StringBuilder();
-                r.Append("SELECT distinct date_vte, m.code_magasin, m.nom, m.ville, m.t_nomsociete, ");
-                r.Append("e.caisse, e.n_detail - e.n_maj, e.no_entvte ");
-                r.Append("FROM entvte AS e ");
-                r.Append("LEFT JOIN magasin AS m USING(no_magasin) ");
-                r.AppendFormat("WHERE no_entvte IN({0})", StringSQL.GenerationIN(vte));
-                ctx.SQLReader(r.ToString(), delegate(SQLReaderResult data)
-                {
-                    DateTime datevte = data.DataReader.GetDateTime(0);
-                    string result = LoadPack.Translate("Journée toujours en erreur");
-                    // Column 6 is n_detail - n_maj; zero is reported as up to date, any other
-                    // value keeps the error label.
-                    if (data.DataReader.GetInt32(6) == 0)
-                        result = LoadPack.Translate("Journée à jour");
-                    msg.AppendFormat(LoadPack.Translate(
-                        "{0:d} magasin {1} caisse {2} ({3})\n"),
-                        datevte,
-                        ProcedureFormatage.PMagasin(
-                            ctx.UserParams,
-                            null,
-                            data.DataReader.GetInt32(1),
-                            data.DataReader.GetString(2),
-                            data.DataReader.GetString(3),
-                            data.DataReader.GetString(4)),
-                        data.DataReader.GetInt32(5), result
-                        );
-                    // The update log link is appended after every report line, not once for the
-                    // whole report.
-                    if (uloginfo != null) msg.Append(uloginfo.GetLien());
-                });
 
                 msg.AppendLine("<p>");
                 msg.AppendLine("</p>");
